The opening's timings are tuned to one recording. With a shorter voice clip, the letter can still be up, or only part way down, when the opening ends, and a subtitle can stay up for a later line that will never be spoken. The letter should always be fully lowered by the end, and no subtitle should outlast the voice by more than the usual short tail. Recordings long enough for the current timings should play as they do today.

The letter's descent is driven only by the inspector values. PoseLetter takes the clock, subtracts lowerAtSeconds and divides by lowerDuration, and nothing in that sum knows when the opening ends. The defaults are 12 and 0.8, so the letter is down at 12.8 seconds. If endTime comes sooner, the opening is over before the movement is. Subtitles have the same gap: a cue is held until the next cue's time, and only the last cue looks at endTime. When the next cue lies beyond the end, the current one is held for a moment that probably never arrives.

Take an endTime of 10. At that moment the present expression gives (10 - 12) / 0.8, clamped to 0, so the letter is still at rest. With an endTime of 12.4 it gives 0.5, and since the fall is eased by squaring, the letter has covered only a quarter of its drop. Under the new rule the first case starts lowering at 9.2, is at 0.5 at 9.6 and reaches 1 at 10. The second starts at 11.6 and also finishes on time. For subtitles, take a cue at 13.4 followed by one at 15.3, an endTime of 14 and a tail of 0.4. Today the first cue is asked to stay 1.9 seconds, well past the voice. Capped at 14.4, it stays 1.0.

I could instead stretch endTime until the letter is down. I prefer to bring the descent forward. GameFlow counts the intro as busy while IsPlaying is true, so a longer ending would hold the player through silence just to watch paper fall. Starting earlier keeps the opening as long as the voice. It also needs no stored state, because the start can be worked out from endTime and the two tuning values whenever the pose is computed. Changing the inspector values themselves would be worse, since they would stop showing what the designer typed.

A few limits matter. If the whole opening is shorter than lowerDuration, the fall has to shrink to fit, so the duration is capped by endTime before the start is derived, and the 0.01 floor still protects the division. The start is the smaller of lowerAtSeconds and endTime minus the duration, so a long enough recording keeps exactly its present start. The rule follows endTime rather than the clip, so a run without a clip obeys it too, and a lowerDuration too long for that run also starts sooner. The half-second minimum on a subtitle stays, so a cue that fires just before the end can slightly outlast the tail and remain readable.

A test should pin progress at 0 at the computed start and at 1 at endTime for a short ending, a middling one, and one shorter than lowerDuration. It should also confirm that with an endTime of 16 the descent still begins at 12. For subtitles, it should check that the hold is cut at endTime plus LastCueTail when the next cue lies beyond that, and still runs to the next cue when it lies before it. The tooltip on lowerAtSeconds should mention the earlier start, because otherwise the number in the inspector would look ignored.

@@ -14,6 +14,7 @@
     [Header("Timing (seconds from clip start)")]
     [Tooltip("Silence before the voice starts, so the letter is up and the fade is done before she speaks.")]
     public float voiceDelay = 0.5f;
+    [Tooltip("When the letter starts to lower. It starts earlier if the opening would otherwise end before the letter is down.")]
     public float lowerAtSeconds = 12f;
     public float lowerDuration = 0.8f;
 
@@ -250,7 +251,10 @@
             }
             else
             {
-                float next = nextCue + 1 < subtitleCues.Length ? subtitleCues[nextCue + 1].time : endTime + LastCueTail;
+                // A shorter recording can end before the next cue is due, and that cue never comes to replace
+                // this one, so no cue is held past the tail.
+                float latest = endTime + LastCueTail;
+                float next = nextCue + 1 < subtitleCues.Length ? Mathf.Min(subtitleCues[nextCue + 1].time, latest) : latest;
                 Subtitles.ShowKey(key, Mathf.Max(0.5f, next - clock));
             }
             nextCue++;
@@ -316,10 +320,23 @@
         clock += Time.deltaTime;
     }
 
+    /// <summary>
+    /// How far through its lowering the letter is. It starts at lowerAtSeconds, or earlier when the opening is
+    /// too short for that, so the letter is always down by the end instead of vanishing in front of the eyes.
+    /// </summary>
+    /// <returns>0 while the letter is held up, 1 once it is fully lowered.</returns>
+    float LowerProgress()
+    {
+        // An opening shorter than the lowering itself gets a quicker one.
+        float duration = Mathf.Max(0.01f, Mathf.Min(lowerDuration, endTime));
+        float start = Mathf.Min(lowerAtSeconds, endTime - duration);
+        return Mathf.Clamp01((clock - start) / duration);
+    }
+
     void PoseLetter()
     {
         if (letter == null) return;
-        float t = Mathf.Clamp01((clock - lowerAtSeconds) / Mathf.Max(0.01f, lowerDuration));
+        float t = LowerProgress();
         // Starts slow (she reaches for it), ends quickest as it falls.
         float e = t * t;
         float sway = Time.time * swaySpeed * Mathf.PI * 2f;
